The nail step offers options at moments when it has none to offer. At the start, the option bar can open before the option prefabs have loaded. After a hit, the hint is restarted while the bar is hidden. Once the last required option is placed, a drop can still ask for a hint and fail on the empty target list.

The bar should open only once its options exist, and never after the step has finished. The hint should run only while the bar is open and a required option remains, whichever order drop and hit arrive in.

The step has two things to offer the child, the option bar and the hint that points at an option in it. Both are switched on and off by notifications sent from several handlers, and apart from the count check in OnHit, none of those handlers asks whether there is anything to offer at that moment. The failures look different, but they share that cause, so I want one rule for each and one place where it is applied.

The start comes first. StartStep calls ShowOptionBar immediately, while LoadOptions is an async void method that awaits three prefab loads before it assigns _options. Nothing connects the two. If loading takes longer than the gap between GetReady and StartStep, _options is still null when the bar is requested. ShowOptionBar probably hands that field straight to the window, so the bar opens with no options. The coroutine's existing wait does not help, because it watches _isBarShowed, which is about the window and not about its contents.

LoadOptions also makes _options a poor signal of readiness. It assigns a new array of three to the field and only then fills it, and it discards the flag that reports a cancelled load. If a cancellation arrives while IsDisposed is still false, the result array is default, so indexing it at position 0 throws, and the field is left holding three nulls. Anything that tests the field for null would take that for a finished load. I therefore read the flag, return on cancellation, fill a local array and publish it only when all three entries are initialised.

With that in place, the coroutine can wait for _options to be non-null and then call ShowOptionBar itself. I considered awaiting the load from StartStep, but that would mean changing the public async void LoadOptions into something awaitable. WaitToShowBar already polls every 0.1s with Coro.Wait, so a second wait of the same shape fits the method and needs nothing new. When the options are already there, the loop body never runs and the bar is requested as soon as the coroutine starts.

Delaying the bar opens a gap of its own. If Finish runs while the loads are pending, it closes the window, and a coroutine that is still alive would then open it over whatever follows. Whether the coroutine is stopped by that time depends on the base class, which I would have to check, so I prefer not to rely on it. A finished flag, cleared in StartStep and set in Finish, lets the coroutine leave after either wait. That also keeps the opening voice line and the first hint from playing after the step has ended.

Now the hint. OnDrop always sends a start with GetHintIndex(), which is targetIndexes[0]. OnHit removes the index that was hit, and it carefully checks the count before using GetHintIndex, but OnDrop has no such check. The order in which the shared bar raises drop and hit is not settled by this class, and I do not want to depend on it, because the present code is wrong in both orders.

Take the last required option, with targetIndexes equal to {2} and option 2 dropped on the door. If the hit arrives first, the list becomes empty, and OnDrop then reads element 0 of an empty list and throws ArgumentOutOfRangeException. If the drop arrives first, a hint for option 2 starts, the hit empties the list, and the count check skips the stop. The hint then keeps pointing at an option that has just been hidden, until OnNailedANail sends the stop. With the new code, a hit that comes first clears _isBarOpen, so the later drop does nothing. A drop that comes first starts the hint, and the hit stops it at once while hiding the bar.

The first required option shows the milder form. With {0, 2} and a hit on 0, the present code hides the bar, removes 0, then stops and restarts the hint for 2 although the bar is hidden. If the drop follows, it sends a second start for 2 with no stop in between. Under the new code the hit only stops the hint, and the list becomes {2}. When the nail is in, OnNailedANail reopens the bar, and that is what starts the hint for 2. A child never gets a hint for something that cannot be picked up.

I could have put a count check in OnDrop alone. That removes the exception, but the hint would still run over a hidden bar after the first hit and would still linger after the last one. The missing fact is whether the bar is open, so I record it in _isBarOpen and pair it with the notifications: OpenBar shows the bar and starts the hint, HideBar stops the hint and hides the bar. The handlers then state what they want, and StartHint decides whether it is allowed.

StartHint also checks that a target remains, and that is not redundant with the bar flag. OnNailedANail decides by counting finished nails, not by looking at targetIndexes. If both required options were hit before the first nail finished, the first completion would reopen the bar with an empty list. The bar would come back as it does today, but no hint would be requested, so GetHintIndex never reads an empty list. Whether the bar permits such overlapping drops is something I would check, but the guard costs one comparison.

StartHint sends a stop before its start. A drag can begin in the short interval between the window appearing and the coroutine noticing it, in which case the coroutine starts the hint and the later drop starts it again. Stopping first keeps those from stacking. A stop with no hint running is nothing new for the receiver: OnSelect already sends one when the drag starts, and OnHit can send another for the same drag. OnSelect itself keeps sending its stop unconditionally.

Finish needs the same care about order. I set the finished flag, mark the bar as closed and stop the hint before calling base.Finish(), because the base call probably hands control to the next step, and a stop sent after it could cancel a hint that belongs to that step. The window itself is still closed after the base call, as now. The separate stop in the last-nail branch of OnNailedANail is no longer needed, since the hit that led there has already stopped the hint and a drop cannot restart it while the bar is hidden.

For a caller, the public members keep their signatures, and MakeDoorControl, which adds the step as a widget, needs no change. The differences that can be noticed are in timing: the bar may appear later when loading is slow, and the hint for the second option starts when the bar returns instead of at the moment of the hit. The wrong-option path keeps its behaviour, because the bar stays open there and the drop restarts the hint for the same target.

A test should record the notifications and drive both orders of OnHit and OnDrop for option 0 and then option 2. It should assert that no hint start is sent between hiding the bar and showing it again, that the second hint carries 2, and that nothing throws on the last drop. A separate case should hold back the loads past StartStep and check that the bar is requested only after all three options exist. A last one should finish the step during that wait and check that the bar is never requested.

@@ -1,10 +1,11 @@
 /*
  * Runs a door-building step in which options dragged from a shared option bar fill two nail slots.
  * Init binds the slots and sets the required options to 0 and 2. GetReady loads three option
- * prefabs. StartStep shows the bar, and a coroutine waits until the bar is visible before sending
- * the bar and hint notifications. OnHit checks a dropped option against the targets still open and
- * animates the matching nail in. That nail's AutoNail completion reaches OnNailedANail, which
- * counts finished nails and ends the step after both are done.
+ * prefabs. StartStep starts a coroutine that waits for the loaded options, opens the bar window and
+ * waits until it is visible before sending the bar and hint notifications. The hint only runs while
+ * the bar is open and a target is left. OnHit checks a dropped option against the targets still
+ * open and animates the matching nail in. That nail's AutoNail completion reaches OnNailedANail,
+ * which counts finished nails and ends the step after both are done.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -92,21 +93,24 @@
                 AppCore.Res.LoadAsync<GameObject>("z_0x95e8.seg/prefab/nail1.prefab", token).AsUniTask(true),
                 AppCore.Res.LoadAsync<GameObject>("z_0x95e8.seg/prefab/nail2.prefab", token).AsUniTask(true)
             };
-            // A cancellation comes back in the discarded flag instead of being thrown. The
-            // IsDisposed check stops the loop if the step was torn down while waiting.
-            var (_, resArray) = await UniTask.WhenAll(tasks).SuppressCancellationThrow();
-            if (IsDisposed) return;
-            _options = new OptionItemObjBaseWidget[3];
-            for (int i = 0; i < _options.Length; i++)
+            // A cancellation comes back in the flag instead of being thrown, and leaves no results
+            // to read. The IsDisposed check stops the loop if the step was torn down while waiting.
+            var (isCanceled, resArray) = await UniTask.WhenAll(tasks).SuppressCancellationThrow();
+            if (isCanceled || IsDisposed) return;
+            var options = new OptionItemObjBaseWidget[3];
+            for (int i = 0; i < options.Length; i++)
             {
                 // The array position fixes each option's index, so nail0, nail1 and nail2 become
                 // options 0, 1 and 2.
                 var obj = UnityEngine.Object.Instantiate(resArray[i].Result, transform);
                 // Kept hidden until the option bar presents it.
                 obj.SetActive(false);
-                _options[i] = AddWidget<OptionItemObjBaseWidget>(obj.transform);
-                _options[i].Init();
-            }
+                options[i] = AddWidget<OptionItemObjBaseWidget>(obj.transform);
+                options[i].Init();
+            }
+
+            // Published only when complete: WaitToShowBar takes a non-null array as "loaded".
+            _options = options;
         }
 
         /// <summary>
@@ -114,12 +118,24 @@
         /// flag.
         /// </summary>
         private bool _isBarShowed;
+
+        /// <summary>
+        /// True while options can be taken from the bar. OpenBar sets it; HideBar and Finish clear
+        /// it. No hint is started while it is false.
+        /// </summary>
+        private bool _isBarOpen;
+
+        /// <summary>
+        /// Set by Finish so that a coroutine still waiting does not open the bar afterwards.
+        /// </summary>
+        private bool _isFinished;
+
         public override void StartStep()
         {
             base.StartStep();
-            ShowOptionBar();
-            // Starts alongside the async ShowOptionBar. The flag makes the notifications below
-            // wait for the window.
+            _isFinished = false;
+            // GetReady only starts loading the options, so the coroutine opens the bar once they
+            // exist.
             ChineseCharacterUtility.StartCor(RefSObject, WaitToShowBar());
         }
 
@@ -132,15 +148,25 @@
         
         private IEnumerator WaitToShowBar()
         {
+            // Checks every 0.1s until LoadOptions has published the options.
+            while (_options == null)
+            {
+                yield return Coro.Wait(0.1f);
+            }
+
+            // The step may have ended during the wait; the bar must not open over the next one.
+            if (_isFinished) yield break;
+            ShowOptionBar();
+
             // Checks every 0.1s and waits for as long as the bar has not shown.
             while (!_isBarShowed)
             {
                 yield return Coro.Wait(0.1f);
             }
             
-            AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
+            if (_isFinished) yield break;
             // The first hint points at targetIndexes[0], which starts as option 0.
-            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option",GetHintIndex());
+            OpenBar();
             Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen006.ogg", false);
 
         }
@@ -148,12 +174,14 @@
         public override void OnSelect()
         {
             // Hints stop while an option is being dragged and restart on drop.
-            AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
+            StopHint();
         }
 
         public override void OnDrop()
         {
-            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", GetHintIndex());
+            // Does nothing when a hit has already hidden the bar. If the drop comes before the hit,
+            // HideBar stops this hint again.
+            StartHint();
         }
 
         public override void OnHit(int index)
@@ -166,7 +194,8 @@
                     // For example, index 2 maps to nails[1].
                     var nail = index == 0 ? nails[0] : nails[1];
                     AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option", index);
-                    AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
+                    // Also stops the hint, which stays off until OnNailedANail opens the bar again.
+                    HideBar();
                     // The nail first jumps 0.2 forward in its own space and then eases a further
                     // 0.2 with InBack. After that, AutoNail carries it to its fixed final depth.
                     nail.Nail.Translate(Vector3.forward * 0.2f, Space.Self);
@@ -193,14 +222,8 @@
 
                     isOnTarget = true;
                     // Removing the index stops the same option from counting twice. After a hit on
-                    // 0 the list becomes {2}, and the hint moves to 2.
+                    // 0 the list becomes {2}, and the next hint points at 2.
                     targetIndexes.Remove(index);
-                    // GetHintIndex reads element 0, so it is only called while entries remain.
-                    if (targetIndexes.Count>0)
-                    {
-                        AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
-                        AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option",GetHintIndex());
-                    }
 
                     Audio.Voice.Play("z_0x95e8.seg/audio/voice/vxzmen009.ogg", false);
                     AppCore.Facade.SendNotification("interactionstepcmds_interaction_character_feedback");
@@ -217,6 +240,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bar and starts the hint for the next open target.
+        /// </summary>
+        private void OpenBar()
+        {
+            _isBarOpen = true;
+            AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
+            StartHint();
+        }
+
+        /// <summary>
+        /// Stops the hint and hides the bar while a nail is being driven in.
+        /// </summary>
+        private void HideBar()
+        {
+            _isBarOpen = false;
+            StopHint();
+            AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
+        }
+
+        /// <summary>
+        /// Starts the hint only if the bar is open and a required option is still missing.
+        /// </summary>
+        private void StartHint()
+        {
+            if (!_isBarOpen || targetIndexes.Count == 0) return;
+            // Stopped first so that two starts never stack.
+            StopHint();
+            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", GetHintIndex());
+        }
+
+        private void StopHint()
+        {
+            AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
+        }
+
+        // Reads element 0, so StartHint only calls it while entries remain.
         private int GetHintIndex()
         {
             return targetIndexes[0];
@@ -232,14 +292,17 @@
             if (_currentRightCount>=nails.Length)
             {
                 WaitToFireAciton(0.5f,Finish);
-                AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
                 return;
             }
-            AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
+            OpenBar();
         }
         
         public override void Finish()
         {
+            // Done before base.Finish, so that the stop cannot reach a hint of the following step.
+            _isFinished = true;
+            _isBarOpen = false;
+            StopHint();
             base.Finish();
             // Closes the option bar window that StartStep opened.
             AppCore.UI.Close(UIs.WndCommonOptionBar);
